The archer fires the moment the cooldown allows, wherever the bow happens to point. After it turns toward a player who has just stepped into range, its first arrows fly well off to the side. The aim is also fragile. Until the player has been seen, the bow and any arrow spawned in constant-attack mode use an all-zero rotation. The rotation that is applied is not a proper unit rotation either.

The archer should keep a well-defined tilt at all times. Designers should be able to limit how steeply it aims. In range mode it should hold its shot until the bow is actually on the player.

Each frame, LookAtPlayer eases a Quaternion called newBowRot toward Quaternion.LookRotation of range.direction using Slerp at rotSpeed times deltaTime. It then zeroes the x and y components and writes the result to both bow and arm. When range.direction is zero the Slerp is skipped, but the zeroing and the write still happen, using whatever newBowRot held before. ShootBullet spawns the regular bullet with that same newBowRot.

There are three weaknesses in this. The first is that newBowRot is a plain field that Start never sets. Until range.direction is first nonzero it keeps the default all-zero quaternion. The direction is probably zero while the player has never been detected. In that window every frame writes a zero rotation to bow and arm. In constant-attack mode with lockRotation false, ShootBullet also spawns an arrow with that zero rotation, because the archer fires whatever the range.

The second weakness is that zeroing x and y of a 3D look rotation leaves a quaternion shorter than unit length whenever those components were nonzero. That happens for nearly every direction in the plane. The code relies on the engine to cope with it.

The third is in Attack's range-mode branch. It checks only range.alerted, coolDownTimer and CanAttack. Nothing there asks whether the bow has come round to the player. With rotSpeed 2 the easing is slow, so the first shot after the player enters range leaves along a stale angle.

I want the aim to be a single number, a tilt in degrees around z, kept in a new field bowAngle, with the wanted tilt kept in targetAngle. newBowRot is then always rebuilt as Quaternion.Euler of that tilt, so it is a unit rotation by construction. Start seeds bowAngle from the bow's own euler z, passed through Mathf.DeltaAngle from 0 so it lands in the range from minus to plus 180. It sets targetAngle to match and builds newBowRot from it. From the very first frame the bow keeps its authored tilt instead of being given a zero rotation, and any arrow fired before the player is seen leaves along that tilt.

The tilt has to mean what the bow's rotation means today, because the bullet prefab is spawned with newBowRot and probably flies along it. For a direction lying in the xy plane, the z part left over from the look rotation works out to the angle of the direction above the horizontal on the right. On the left it is the same angle negated. A direction of (0.707, 0.707) ends up at 45 degrees, (-0.707, 0.707) at -45, (-0.707, -0.707) at 45, and a straight horizontal direction on either side at 0. A new helper, AimTilt, computes exactly that. It takes Mathf.Atan2 of y against the absolute value of x, converts to degrees, and negates the result when x is negative. At convergence the arrows therefore leave at the same angles as before. The difference is that the path there no longer passes through a Slerp between rotations that carry x and y parts which are thrown away afterwards. A vertical direction, where the look rotation has no good up vector, now gives a clean plus or minus 90.

For the easing I use Mathf.LerpAngle with the same rotSpeed times deltaTime factor the Slerp used. The feel stays the same, a fraction of the remaining gap closed each frame. LerpAngle clamps its factor to one, as Slerp does, so a long frame cannot overshoot. The wanted tilt stays within plus or minus 90, so the wrap-around handling of LerpAngle never chooses a surprising way round.

When range.direction is zero, targetAngle simply keeps its last value and the bow keeps easing toward it. Previously it froze wherever the last Slerp left it. That is a small difference, and I think it is the more natural one. The early return for lockRotation stays where it was, so a locked archer still never touches bow or arm rotation.

Designers also get a limit on how steeply the archer aims. This is a new public field, maxAimAngle, that AimTilt clamps to. I default it to 90, which is the full range AimTilt can produce, so existing archers and ones created with AddComponent at runtime aim exactly as before. Inside the helper the value is itself clamped between 0 and 90, so a negative or oversized setting cannot invert or widen the arc. When the player stands beyond the limit, the bow settles at the limit rather than refusing to shoot. The archer still looses a warning arrow along the edge of its arc, which I prefer to a silent archer that the player can stand above forever.

The second new public field is aimTolerance, defaulting to 10 degrees, and a helper OnTarget. OnTarget returns whether the absolute DeltaAngle between bowAngle and targetAngle is within that tolerance. The range-mode condition in Attack gains one more reason to return early, which is not being on target. I deliberately leave the constant-attack branch alone. The file's own description says that mode fires every constAtk seconds whatever the range, and timed archers are probably placed as hazards that must keep their rhythm. OnTarget returns true when lockRotation is set, because a locked archer never turns and shoots its straight dumb bullet, so there is nothing to wait for.

Here is an example at 60 frames per second with rotSpeed 2. The per-frame factor is about 0.033, so the remaining gap shrinks to roughly 0.967 of itself each frame. Suppose the bow rests at 0 and the player appears at 45 degrees. Under the present lines the first shot goes as soon as the cooldown is zero and CanAttack has been set by the animation event, at whatever angle the Slerp has reached. Under the new lines the gap must fall from 45 to 10. That takes about ln(4.5) divided by 0.034, roughly 44 frames or three quarters of a second, and the shot then leaves within 10 degrees of the player. If the bow is already within 10 degrees, nothing is delayed at all.

A second example is a constant-attack archer with constAtk 3 whose player is out of sight, so direction stays zero. Today every arrow it fires carries the zero quaternion. With the new lines they carry Quaternion.Euler of the bow's starting tilt, and the firing rhythm is unchanged because that branch of Attack is untouched.

The cooldown does not run while the archer waits for its aim. Attack returns before adding coolDown, so coolDownTimer stays at zero and the shot goes on the first frame the bow is within tolerance. Timer and the cooldown comment in Attack remain true. The comment above the rotation code described keeping only z and w and now has to describe the tilt instead. The header comment gains a sentence on the tilt, the limit and the range-mode wait.

Nothing outside the class should notice any rename. The arm and dead fields that the health script reaches into stay as they are, and the new fields are additions with defaults. A test should pin down the following. AimTilt gives 45, -45, 45, -45 and 0 for the four diagonals and for a horizontal direction. It gives 30 when maxAimAngle is 30 and the player is at 60 degrees. newBowRot is a unit rotation right after Start. A range-mode archer with the bow 45 degrees off does not trigger Shoot until the gap is within aimTolerance, while a constant-attack archer triggers on schedule regardless.

@@ -1,9 +1,12 @@
 /*
- * Drives an archer that turns its bow toward the player and fires on a cooldown. Each frame,
+ * Drives an archer that tilts its bow toward the player and fires on a cooldown. Each frame,
  * unless dead, LookAtPlayer updates the alert state and aim, Attack fires the Shoot animation
  * triggers when allowed, and Timer counts the cooldown down. Bullets are spawned only in
- * ShootBullet. When constAtk is nonzero the archer is alert from Start and fires every constAtk
- * seconds whatever the range.
+ * ShootBullet. The aim is kept as a single tilt angle around z, measured from the horizontal
+ * on the player's side and held within maxAimAngle. In range mode the archer also waits until
+ * the bow is within aimTolerance degrees of the player before shooting. When constAtk is
+ * nonzero the archer is alert from Start and fires every constAtk seconds whatever the range
+ * or aim.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	Animator bowAnim, armAnim, bodyAnim;
 	SpriteRenderer bowRend, armRend;
 	Quaternion newBowRot;
+	// Current and wanted tilt of the bow in degrees around z; newBowRot is always built from
+	// bowAngle, so it is a valid rotation from Start on.
+	float bowAngle, targetAngle;
 	float coolDownTimer;
 
 	[Tooltip ("Reference to the bullet prefab")]
@@ -40,6 +46,10 @@
 	public float coolDown = 2.0f;
 	[Tooltip ("If set to zero, archer will wait until player is in range, otherwise archer will wait this amount of seconds to attack")]
 	public float constAtk;
+	[Tooltip ("Largest tilt in degrees the bow may take above or below the horizontal (90 means no limit)")]
+	public float maxAimAngle = 90.0f;
+	[Tooltip ("How close in degrees the bow must be to the player's direction before the archer shoots; only used when constAtk is zero")]
+	public float aimTolerance = 10.0f;
 	// Use this for initialization
 	void Start () {
 		bow = transform.FindChild ("Bow");
@@ -54,6 +64,12 @@
 
 		bowRend.enabled = false;
 		armRend.enabled = false;
+
+		// Start the aim from the bow's own tilt so the bow and any early arrow get a valid
+		// rotation before the player has ever been seen.
+		bowAngle = Mathf.DeltaAngle (0, bow.eulerAngles.z);
+		targetAngle = bowAngle;
+		newBowRot = Quaternion.Euler (0, 0, bowAngle);
 
 		if (constAtk != 0)
 			bodyAnim.SetBool ("Alert", true);
@@ -83,15 +99,15 @@
 			}
 
 		}
-		// If direction is zero, newBowRot keeps its last value; only its z and w components are
-		// kept before it is applied to both bow and arm.
+		// The wanted tilt only changes while the player's direction is known; if direction is
+		// zero the bow keeps easing toward the last wanted tilt. The eased tilt is turned into
+		// a rotation around z and applied to both bow and arm.
 		if (lockRotation)
 			return;
-		else if (range.direction != Vector3.zero )
-			newBowRot = Quaternion.Slerp (bow.transform.rotation, 
-				Quaternion.LookRotation (range.direction), rotSpeed * Time.deltaTime);
-		newBowRot.x = 0;
-		newBowRot.y = 0;
+		if (range.direction != Vector3.zero)
+			targetAngle = AimTilt (range.direction);
+		bowAngle = Mathf.LerpAngle (bowAngle, targetAngle, rotSpeed * Time.deltaTime);
+		newBowRot = Quaternion.Euler (0, 0, bowAngle);
 		bow.transform.rotation = newBowRot;
 		arm.transform.rotation = newBowRot;
 
@@ -99,7 +115,8 @@
 
 	void Attack () {
 		if (constAtk == 0) {
-			if (!range.alerted || coolDownTimer > 0 || !CanAttack)
+			// Also hold the shot while the bow is still turning toward the player.
+			if (!range.alerted || coolDownTimer > 0 || !CanAttack || !OnTarget ())
 				return;
 			bowAnim.SetTrigger ("Shoot");
 			armAnim.SetTrigger ("Shoot");
@@ -124,6 +141,29 @@
 			coolDownTimer -= Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// Tilt in degrees around z that points the bow along direction: the angle of direction
+	/// above the horizontal on whichever side it lies, negated when direction points left.
+	/// The result is held within maxAimAngle, itself kept between 0 and 90.
+	/// </summary>
+	float AimTilt (Vector3 direction) {
+		float tilt = Mathf.Atan2 (direction.y, Mathf.Abs (direction.x)) * Mathf.Rad2Deg;
+		if (direction.x < 0)
+			tilt = -tilt;
+		float limit = Mathf.Clamp (maxAimAngle, 0, 90);
+		return Mathf.Clamp (tilt, -limit, limit);
+	}
+
+	/// <summary>
+	/// True when the bow is within aimTolerance degrees of the wanted tilt, or when rotation
+	/// is locked and there is nothing to wait for.
+	/// </summary>
+	bool OnTarget () {
+		if (lockRotation)
+			return true;
+		return Mathf.Abs (Mathf.DeltaAngle (bowAngle, targetAngle)) <= aimTolerance;
+	}
 	//called by animation
 	void EnableArmsAndBow () {
 		bowRend.enabled = true;
